The core tests spell out the target rule "01011010" and the whole call that develops it (a new Development, a new CA, then Develop) in several places: the development test, the ES goal builder and the ES test. These copies must agree for the ES test to mean anything. The rule and the way it is developed should be written down once, and every test should share that single definition.

At the moment the rule "01011010" appears as a bare literal in the two Develop calls of DevelopGivesStatesSumsAndSpectrum, in the TargetGraph line of Target, in the BestCA seeding line of ESKeepsTheBestCloneOfEachGeneration, and in the assertion right after it. Each development call is the same nested expression, new Development().Develop(new CA("01011010", ...), init), with only the settings and the initial state changing. The ES test only makes sense if the rule seeded into BestCA is the rule Target developed. That test expects a fitness of exactly 1.0 after one generation with a mutation rate of 0, and that holds only because the two literals match. Nothing in the code ties them together, so if someone changes one copy and forgets the other, the test fails with no obvious cause.

I want one constant for the target rule and one small helper that develops it from given settings and an initial state. The helper takes both as arguments because the callers differ. The development test uses Settings() with the default 3 steps and two different starting rows, "0001000" and "1000000". Target uses whatever settings the ES test passes in, which is Settings(steps: 8). A helper that fixed either argument would fit only some of the calls. I keep the init string "0001000" as it is in Target and in the expected States array, because there it is an input and an expected value, not the rule.

The comparison still uses the literal "10100101" and the comment that derives it from "01011010". That value is the expected result of flipping every digit, so it should stay spelled out and checkable by eye rather than computed from the constant. The file header already says Target builds its goal from "01011010", and that remains true, so no comment needs mending.

The behaviour of every test stays the same. For example, DevelopTarget(Settings(), "0001000") builds exactly what the old expression built. It still yields States "0001000", "0010100", "0100010", sums 1, 2, 2 and magnitudes 5, 1, 1. DevelopTarget(Settings(), "1000000").States[1] is still "0100001", which checks the wrap-round. In the ES test, seeding BestCA with new CA(TargetRule, settings) and stepping once with MutationRate 0 still leaves the rule "01011010" with fitness 1.0 at generation 1, because Target develops that same constant under the same settings.

The constant and helper go next to Target, where the goal is defined. Member order in a C# class does not matter, so the development test, which comes earlier in the file, can still call them. I keep every assertion exactly as strict as before. The only changes are the expressions that build the inputs and the one assertion on the seeded rule, which now compares against the constant.

@@ -34,14 +34,14 @@
             // "010" gives '0'. So the lone 1 moves out to cells 2 and 4, then to cells 1 and 5.
             // The sums 1, 2, 2 give a DFT magnitude of 5 at k = 0 and |1 + 2·(−1)| = 1 at k = 1
             // and k = 2.
-            Phenotype phenotype = new Development().Develop(new CA("01011010", Settings()), "0001000");
+            Phenotype phenotype = DevelopTarget(Settings(), "0001000");
 
             Assert.Equal(new[] { "0001000", "0010100", "0100010" }, phenotype.States);
             Assert.Equal(new[] { 1, 2, 2 }, phenotype.Interpretations);
             Assert.Equal(new[] { 5, 1, 1 }, phenotype.Magnitudes);
 
             // The ends wrap round: cell 0's left neighbour is the last cell.
-            Assert.Equal("0100001", new Development().Develop(new CA("01011010", Settings()), "1000000").States[1]);
+            Assert.Equal("0100001", DevelopTarget(Settings(), "1000000").States[1]);
         }
 
         [Fact]
@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// The rule whose development serves as the ES goal and as the known case for Develop.
+        /// </summary>
+        const string TargetRule = "01011010";
+
+        /// <summary>
+        /// Develops TargetRule under the given settings from the given initial state.
+        /// </summary>
+        static Phenotype DevelopTarget(CASettings settings, string init)
+        {
+            return new Development().Develop(new CA(TargetRule, settings), init);
+        }
+
+        /// <summary>
         /// Every ES built from this starts from one live cell and makes 3 clones per candidate.
         /// </summary>
         static ESSettings Target(CASettings settings, double mutationRate, int maxGenerations)
@@ -82,7 +95,7 @@
             string init = "0001000";
             return new ESSettings
             {
-                TargetGraph = new Development().Develop(new CA("01011010", settings), init).HalfMagnitudes,
+                TargetGraph = DevelopTarget(settings, init).HalfMagnitudes,
                 InitialState = init,
                 ClonesPerCandidate = 3,
                 MutationRate = mutationRate,
@@ -96,11 +109,11 @@
             CASettings settings = Settings(steps: 8);
             ES es = new ES(settings, Target(settings, 0, 10));
             // Seeding BestCA with the target rule makes the outcome of one generation predictable.
-            es.BestCA = new CA("01011010", settings);
+            es.BestCA = new CA(TargetRule, settings);
 
             // Unmutated clones of the target rule match its spectrum exactly.
             es.Step();
-            Assert.Equal("01011010", es.BestCA.Rule);
+            Assert.Equal(TargetRule, es.BestCA.Rule);
             Assert.Equal(1.0, es.BestFitness);
             Assert.Equal(1, es.Generation);
 
